Both SKU operations raise an exception for every request that fails validation, only to turn it straight back into an error result. For a bad platform id or missing product codes, that unwinding is pure overhead, and integrators that poll with wrong arguments pay it on each call. Rejected requests should be answered cheaply, with the same messages, the same precedence between checks and the same result shape as today.

Each operation treats ordinary bad input as an exceptional event. In the catalogue listing, an id of 7 or less throws a plain Exception and an undefined id above 7 throws ServiceLayerException, and the comment there says both are caught below merely to have their messages returned. The lookup by code does the same for an unusable platform, an id of 7 or less, and two blank codes. Building an exception, capturing its stack trace and unwinding to a handler in the same method is expensive compared with an integer comparison or an enum check. In the listing both checks come before the repository call, so on a rejected request the throw is probably the largest cost in the method body.

I keep the checks and collect the failure text in a local string. If it is set once validation ends, the method returns the error result directly. I considered returning at each failing branch, but that repeats the same result construction up to three times in a method, whereas a single exit leaves the conditions readable as they stand. I also considered replacing Enum.IsDefined, but its cost is small beside a throw, so it stays. The try block remains because repository failures really are exceptional.

The delicate point is precedence in the lookup. Today a platform failure throws before the codes are examined, so a request that is wrong on both counts gets the platform message. Without a throw, execution reaches the second check, so that check must apply only while no error has been recorded. Moving the blank-code check ahead of the platform query would also save a database read, but it would change which message such a request receives, so I leave the order alone.

Take the listing with oidPlataforma 3. At present 3 > 7 is false, an Exception is thrown, and the caller gets "A plataforma de integração e-commerce deve ser informada!". Afterwards the same text goes into the string and is returned with HasError true, and nothing is thrown. Take the lookup with oidPlataforma 12, no stored platform and both codes blank: now and afterwards the answer is the platform message containing [12], not the one about the codes. If platform 12 is active and integrates products, the blank codes yield their own message in both versions.

Tests should pin the exact message for each of the five rejections, the doubly invalid lookup, and that the product query is never reached after a rejection. One assumption has to be checked: ServiceLayerException probably passes its message through unchanged and does nothing else, such as logging, when constructed. The comment in the lookup's catch block also has to change, since validation failures no longer arrive there.

@@ -44,17 +44,21 @@
                 if (!(tamanhoPagina > 0))
                     tamanhoPagina = 10;
 
-                // The id must be above 7 and also defined in PlataformaIntegradorECommerce. An id
-                // of 7 or less throws a plain Exception, and an undefined id above 7 throws
-                // ServiceLayerException. Both are caught below and their messages returned.
+                // The id must be above 7 and also defined in PlataformaIntegradorECommerce. A
+                // rejected id is answered directly, without the cost of throwing and catching.
+                string erro = null;
+
                 if (oidPlataforma > 7)
                 {
                     var plataforma = Enum.IsDefined(typeof(PlataformaIntegradorECommerce), oidPlataforma);
 
                     if (!plataforma)
-                        throw new ServiceLayerException($"Plataforma de integração e-commerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{oidPlataforma}] informado.");
+                        erro = $"Plataforma de integração e-commerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{oidPlataforma}] informado.";
                 }
-                else throw new Exception("A plataforma de integração e-commerce deve ser informada!");
+                else erro = "A plataforma de integração e-commerce deve ser informada!";
+
+                if (erro != null)
+                    return new Result<PageMessage<ProdutoCatalogoECommerceContract>> { HasError = true, Error = new Error { UserMessage = erro } };
 
                 // The repository already returns a contract page, so no Transform step is needed.
                 var entidade = DomainBaseRepository<ProdutoSkuECommerce, IProdutoSkuECommerceRepository>.Repository.ListarProdutosIntegracaoCatalogo(oidPlataforma, oidStatusCatalogo, codigoProdutoErp, codigoProdutoCatalogo, tamanhoPagina, numeroPagina);
@@ -83,6 +87,8 @@
         {
             try
             {
+                string erro = null;
+
                 // Ids above 7 are checked against the stored platform record rather than the enum.
                 if (oidPlataforma > 7)
                 {
@@ -93,20 +99,23 @@
                     // products is rejected.
                     if (!(plataforma != null && !plataforma.Desativado) || !plataforma.IntegraProdutos)
                     {
-                        throw new ServiceLayerException($"Plataforma de integração ecommerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{oidPlataforma}] informado.");
+                        erro = $"Plataforma de integração ecommerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{oidPlataforma}] informado.";
                     }
                 }
                 else
                 {
-                    throw new ServiceLayerException("É obrigatório informar o OidPlataforma da plataforma de integração ecommerce desejada (Oid > 7).");
+                    erro = "É obrigatório informar o OidPlataforma da plataforma de integração ecommerce desejada (Oid > 7).";
                 }
 
                 // At least one of the two codes must contain non-whitespace text, and either one
-                // alone is enough.
-                if (string.IsNullOrWhiteSpace(codigoProdutoErp) && string.IsNullOrWhiteSpace(codigoProdutoIntegrador))
+                // alone is enough. A platform error found above takes precedence.
+                if (erro == null && string.IsNullOrWhiteSpace(codigoProdutoErp) && string.IsNullOrWhiteSpace(codigoProdutoIntegrador))
                 {
-                    throw new ServiceLayerException($"É necessário informar o codigoProdutoErp E/OU codigoProdutoIntegrador");
+                    erro = "É necessário informar o codigoProdutoErp E/OU codigoProdutoIntegrador";
                 }
+
+                if (erro != null)
+                    return new Result<ProdutoSkuECommerceContract> { HasError = true, Error = new Error { UserMessage = erro } };
 
                 var entidade = DomainBaseRepository<ProdutoSkuECommerce, IProdutoSkuECommerceRepository>.Repository.ObterProdutoOuVariacaoPorPlataforma(oidPlataforma, codigoProdutoErp, codigoProdutoIntegrador);
 
@@ -130,8 +139,8 @@
             }
             catch (Exception e)
             {
-                // Validation failures and repository errors alike come back here with only the
-                // message and no Data.
+                // Unexpected errors, such as those from the repositories, come back here with only
+                // the message and no Data. Validation failures have already returned above.
                 return new Result<ProdutoSkuECommerceContract>
                 {
                     HasError = true,
